The decoration gateway has a synchronous lookup, GetDecorationByFileName, but it always returns null, even for models that are already in the cache. Code that needs a decoration right away, such as during a setup step, has to use the callback API every time. There is also no way to warm the cache for a known set of decorations and learn when they are all ready. Callers should be able to preload a group of decoration files, be told once every load has finished and which ones produced no model, and then read loaded models synchronously.

Today the gateway has one working entry point, GetDecorationByFileNameAsync. It wraps LoadDecorationFileCoroutine in an observable and subscribes at once. That coroutine either serves a cached model, adds the callback to the waiting list of a load already in flight, or starts LoadAssetFromBundleAsync, polls a flag, caches a non-null result in decorationDictionary and invokes every waiting callback. GetDecorationByFileName also exists, but its body is just `return null;`. That is worse than a missing method, because it looks like a lookup and silently answers "not found" for everything.

The cache it would need is already there. decorationDictionary only ever holds non-null models, keyed by file name, and the async path fills it. So the synchronous method can honestly mean "give me the model if it is loaded". It should not try to load anything, because a bundle load cannot finish inside one call. Making it block or start a load behind the caller's back would mix two contracts. Returning null for "not loaded yet or failed" matches how the cache already treats failures: they are never stored, so they are retried on the next async request.

A synchronous read is only useful if callers can make sure the models are there first. That is the missing half, a way to preload a set of names and get one notification when all of them have settled. I add a public PreloadDecorationsAsync that takes an IEnumerable of names and an Action receiving the list of names whose load produced no model. Reporting the failures matters. Without them the caller would have to probe GetDecorationByFileName for every name afterwards to find out what went wrong, and a missing asset already only shows up as a Debug.LogError in LoadAssetFromBundleAsync.

I could write a second loading loop for preloading that calls LoadAssetFromBundleAsync directly. That would bypass ModelRequesterDictionary, though. A preload and a normal request for the same file would then start two bundle loads, and both would try decorationDictionary.Add, which throws on a duplicate key. The preload coroutine therefore goes through GetDecorationByFileNameAsync for each name and counts callbacks. Cache hits, joins onto an in-flight load and fresh loads are all handled exactly as they are now, and the preload only waits for the remaining count to hit zero. It follows the existing pattern of polling with `yield return null` and finishing the observer with OnNext and OnCompleted, and it is started through Observable.FromCoroutine like the existing path.

The counter does not care whether a callback fires in the same frame or many frames later. A cached name is decremented right away through the else branch of LoadDecorationFileCoroutine. A loading name is decremented when the starting coroutine walks its callback list. Each call to GetDecorationByFileNameAsync results in exactly one invocation of its callback on every branch: the cached branch calls it once, the joining branch adds it once to a list that is walked once, and the starting branch puts it first in that list. So one decrement per name is guaranteed, and the wait ends once all of them have come back.

Duplicates and nulls in the input need thought. With duplicates, the second request for the same name joins the waiting list and both callbacks fire. Counting would still work, but a failing name would appear twice in the failure list. So I de-duplicate while copying the names into a list. Null names I skip. The first thing LoadDecorationFileCoroutine does is index decorationDictionary with the name, and an OrderedDictionary indexer throws for a null key. That callback would then never come and the preload would never finish. An empty input is fine: the count starts at zero, the loop ends immediately and onComplete receives an empty list.

That same indexer behaviour shapes the synchronous method. Today GetDecorationByFileName(null) returns null without touching anything. If I only index the cache, null would start throwing. I keep an explicit null check that returns null, so that one input behaves exactly as before. Every other name now gets the cached model or null, which is the behaviour the method name promises.

Here is an example. Suppose "lamp" was requested through the async API earlier and loaded. Today GetDecorationByFileName("lamp") returns null. Afterwards it returns the same DecorationModel instance that the async callback received, because it reads the entry stored by decorationDictionary.Add. Now a second example: PreloadDecorationsAsync with "lamp", "bench", "lamp", where the bundle has no "bench". The working list becomes "lamp", "bench". "lamp" comes back from the cache at once. "bench" goes through LoadAssetFromBundleAsync, which returns a null model and logs its error. The callback then adds "bench" to the failures, and onComplete receives a list holding only "bench". GetDecorationByFileName("bench") still returns null, and a later request will try the bundle again.

The order of the failure list follows the order in which loads finish, not input order. I say so in the doc comment so nobody relies on it. onComplete is null-checked before use, as the cached branch already does for callback. The per-name callbacks I pass are never null, so the loading branch's unchecked Invoke is safe for them.

The class-level comment describes what the gateway does, so it has to mention the preload and the synchronous read. The comment on decorationDictionary gains a sentence that the synchronous lookup reads it directly and never writes to it. Next to the caching step in the load path, I add a short note that this is the point from which the model becomes available synchronously. Nothing about the existing async behaviour, callback order or error logging changes. The installer binds the class with BindInterfacesAndSelfTo, so the new public method is reachable through the concrete type without touching IDecorationGateway. I am leaving that interface alone; whether it should grow the preload method is a separate decision, because other implementations probably exist.

A test should pin down several things. GetDecorationByFileName returns null before any load, returns the loaded instance afterwards, and returns null for a null name without throwing. Preloading an empty sequence calls onComplete with an empty list. Preloading a list with a duplicate and a missing asset reports the missing name exactly once. And a normal async request for a name issued during a preload does not start a second bundle load, which shows up as no duplicate-key exception from the cache.

Cancellation stays as it is. The existing path already ignores the cancellation token, and the preload follows suit: once started, it runs until every name has reported back.

@@ -5,6 +5,9 @@
  * callback. A file that is already loading gets the callback added to its waiting list. Otherwise
  * the first requester starts LoadAssetFromBundleAsync, waits on a flag, caches any non-null
  * result, and invokes every waiting callback before clearing the list.
+ * PreloadDecorationsAsync runs that same path for a set of names and reports once all of them
+ * are done, after which GetDecorationByFileName reads the loaded models from the cache without
+ * waiting.
  */
 using AssetBundles;
 using System;
@@ -25,7 +28,7 @@
         OrderedDictionary ModelRequesterDictionary = new OrderedDictionary();
         /// <summary>
         /// Only non-null models are stored here, so a failed load is attempted again on the next
-        /// request.
+        /// request. GetDecorationByFileName reads this cache directly and never adds to it.
         /// </summary>
         OrderedDictionary decorationDictionary = new OrderedDictionary();
 
@@ -36,9 +39,41 @@
                       .Subscribe();
         }
 
+        /// <summary>
+        /// Returns the model already in the cache for fileName, or null when it has not been loaded
+        /// or its load failed. It never starts a load; use GetDecorationByFileNameAsync or
+        /// PreloadDecorationsAsync for that.
+        /// </summary>
         public DecorationModel GetDecorationByFileName(string fileName)
         {
-            return null;
+            // The OrderedDictionary indexer throws for a null key, so null keeps its old result.
+            if (null == fileName)
+            {
+                return null;
+            }
+
+            return (DecorationModel)decorationDictionary[fileName];
+        }
+
+        /// <summary>
+        /// Loads every named decoration into the cache and invokes onComplete once all of them have
+        /// finished, passing the names whose load produced no model, in the order they finished.
+        /// Duplicate and null names are skipped, and names that are cached or already loading are
+        /// not loaded a second time.
+        /// </summary>
+        public void PreloadDecorationsAsync(IEnumerable<string> fileNames, Action<List<string>> onComplete)
+        {
+            List<string> pendingNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (null != fileName && !pendingNames.Contains(fileName))
+                {
+                    pendingNames.Add(fileName);
+                }
+            }
+
+            Observable.FromCoroutine((observer, cancellation) => PreloadDecorationsCoroutine(pendingNames, observer, onComplete))
+                      .Subscribe();
         }
 
         IEnumerator LoadDecorationFileCoroutine(string fileName, IObserver<Unit> observer, Action<DecorationModel> callback)
@@ -71,6 +106,7 @@
                     // closure, which also writes the loaded model into this local.
                     while (!isLoaded) { yield return null; }
 
+                    // From here on GetDecorationByFileName can return the model without waiting.
                     if (null != model)
                     {
                         decorationDictionary.Add(fileName, model);
@@ -101,6 +137,37 @@
             }
         }
 
+        IEnumerator PreloadDecorationsCoroutine(List<string> fileNames, IObserver<Unit> observer, Action<List<string>> onComplete)
+        {
+            List<string> failedNames = new List<string>();
+            int remaining = fileNames.Count;
+
+            // Going through the normal request path shares in-flight loads and the cache, so a
+            // preload never starts a second bundle load for the same file.
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                string fileName = fileNames[i];
+                GetDecorationByFileNameAsync(fileName, (model) =>
+                {
+                    if (null == model)
+                    {
+                        failedNames.Add(fileName);
+                    }
+                    remaining--;
+                });
+            }
+
+            while (remaining > 0) { yield return null; }
+
+            if (null != onComplete)
+            {
+                onComplete(failedNames);
+            }
+
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
+        }
+
         IEnumerator LoadAssetFromBundleAsync(string assetName, Action<DecorationModel> onComplete)
         {
             AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("decorationdata", assetName, typeof(DecorationModel));
